Suicide robots look identical whether they explode close, far or both, so a player cannot judge how to approach one before it goes off. Give each of the three explosion kinds its own recognisable colouring, and leave how the robots behave as it is.

InitiateSuicideRobot settles explodesclose and explodesfar, then builds its PersonAnimation with Color.White in every tint slot. The flags never reach the appearance, so nothing in the colouring separates a robot with both flags set from one with a single flag. The difference matters to the player, because it presumably decides whether keeping a distance helps.

The constructor already takes separate tints, so I can carry the cue there without new artwork or another field. I want the body and legs slots to share one colour: orange for close only, sky blue for far only, and red for both. The head and flesh slots stay white, which probably keeps the robot recognisable as the same enemy. Tinting only the legs would be a smaller change, but it would be easier to miss in a crowded fight.

I could pick the colour inside the branches that set the flags, but I prefer to read the flags once they are settled. A flag may already be true before this initiator runs, and then the branch taken would describe only part of what the robot can do. Testing for both flags first handles that case. With explodesclose false and explodesfar true, all four tints are white today; afterwards body and legs are sky blue. With both true, they go from white to red. If explodesclose is already true and only explodesfar is newly set, the result is also red, which is the honest warning.

The colour choice draws no random number, so the doubled roll for suicidebombingtriggersensitivity keeps its place in the sequence, and loottype, snipetendancy and StrikeDefense keep their values. A test should pin the three flag combinations to their colours, include the case of a flag set beforehand, and confirm that the number of GetRandom calls is unchanged. How strongly the tints show over the robot artwork still has to be checked on screen.

@@ -342,12 +342,28 @@
                 explodesclose = true;
                 explodesfar = true;
             }
+            // The tint tells the player which blast to expect. It is read from the flags and not
+            // from the roll, so a flag that was already true before the call counts as well.
+            Color blastcolor;
+            if (explodesclose && explodesfar)
+            {
+                blastcolor = Color.Red;
+            }
+            else if (explodesfar)
+            {
+                blastcolor = Color.SkyBlue;
+            }
+            else
+            {
+                blastcolor = Color.Orange;
+            }
             // Uses a second, independent roll doubled. For example, a roll of 30 gives a
             // sensitivity of 60.
             suicidebombingtriggersensitivity = fightscene.GetRandom() * 2;
             Vector2 body = Global.AnimationManager.GetRandomBody(this.Type);
             Vector2 flesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)flesh.X, (int)flesh.Y, Color.White, (int)body.X, (int)body.Y, Color.White, 0, Global.AnimationManager.GetRandomLegs(this.Type), Color.White, this.shadow, this);
+            // Only the body and legs slots carry the blast colour. Head and flesh stay White.
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White, (int)flesh.X, (int)flesh.Y, Color.White, (int)body.X, (int)body.Y, blastcolor, 0, Global.AnimationManager.GetRandomLegs(this.Type), blastcolor, this.shadow, this);
             loottype = 4;
             snipetendancy = 100;
             StrikeDefense = 40;
